In the Store scene, objects unlocked since the player's last visit get a "new" mark, but their cards stay wherever the config list happens to put them. In a long list, a freshly unlocked weapon or pet can sit far down the grid, and the mark goes unseen on the one visit it is meant for. New cards should come first in their own grid, ahead of the rest, with config order kept inside both groups. With nothing new, the lists should look as they do today. Marking, card names, package unlocks and price refreshes must keep working as they do.

Start builds the four lists by calling CreateCards once per type with the name head, the id list from GlobalVar, the template and the grid. Only after all four calls does it read GlobalVar.objectsToShownInStore and walk through those ids to set the mark. So when the cards are created, nothing knows which of them are new. CreateCards goes straight down idList and parents each clone to the grid in that order, and the mark arrives when the order is already settled.

That is the cause of the awkwardness. The mark is a message for one visit, because the same ids are handed to Saver.Instance.AddNewShownOpenedObjectInStore at the end of Start, and the file's own header describes this as recording them as shown in the store. If the player does not scroll as far as the marked card on that visit, the message is probably lost. Giving the card a place at the front makes the mark useful.

Take a weapon list of 1, 2, 3, 4, 5 with 3 and 5 newly unlocked. Under the present lines the cards go under the grid as Weapon_1, Weapon_2, Weapon_3, Weapon_4, Weapon_5, and the third and fifth are marked. With the change they go under it as Weapon_3, Weapon_5, Weapon_1, Weapon_2, Weapon_4, and the first two are marked. With an empty list of new ids, the first pass creates nothing and the second creates all five in config order, which is exactly today's sequence.

The simplest way to get there is to know the new ids before building and to create the cards in the wanted order. I move the read of objectsToShownInStore to the top of Start, pass the list to CreateCards, and let it go over idList twice: once for ids the new list contains, once for those it does not. Walking idList both times, rather than walking the new ids, keeps config order inside each group and leaves out new ids that belong to another type. An id in idList falls into exactly one of the two passes, so no card is dropped or built twice.

Two passes need the same card-building steps, so these move into a method of their own that makes a single card. Their order matters and I keep it: the name is set before InitCard, because the card reads its id back from the name, and the object is activated before InitCard as well. The entry in cardDic is still written last. The layout step after the loops stays once per grid and does not belong in the per-card method.

There are alternatives. Sorting the id list in place would be shorter, but the lists come from GlobalVar and other code probably reads them, so reordering them here could leak into other scenes. Putting a prefix on the card names to influence sorting is out, since the name carries the id. Moving the cards after they are marked would keep Start almost untouched, but it means settling an order and then undoing it, and going through the new ids one at a time while pushing each to the front would reverse them unless handled with care.

I leave the marking loop in Start as it is. It looks the id up in cardDic, so an unlocked object that has no card in the store is still skipped there; in CreateCards such an id simply never matches anything in idList. The full list of new ids is still passed to Saver afterwards, including any without a card. If an id ever occurred under two types, the later type would still own the entry in cardDic, because the four calls keep their order.

The callers outside keep what they have. A package purchase reaches its card through UnlockCardByPackageAction with the item's id, and the wealth observer calls RefreshEnableStates on the whole set; neither depends on where a card stands in its grid. The scene setup assigns the templates and grids to public fields, and those do not change. CreateCards is private, so its extra parameter concerns only the four calls in Start.

Two things still have to be checked. The visible result depends on the UIGrid laying out its children in the order they were put under it; if one of the store grids is set to sort by name, that setting would win over creation order. The list of new ids is also now read before any InitCard runs instead of after all of them. Initialising a card probably does not unlock anything or touch that list, but this is the one shift in timing and deserves a look.

A test should build the scene with a few ids per type and pin down the child order of each grid: new ids in the middle and at the end of the list come first in config order, an empty new list gives plain config order, and a new weapon does not disturb the pets. It should also confirm that the marks sit on the same ids as before, that a new id without a card causes no error, and that the Saver still receives the complete list. One check of a package unlock on a card that has moved to the front would cover the lookup by id.

@@ -1,8 +1,9 @@
 /*
  * Builds the Store scene's four card lists at Start: one card per id of the config lists, cloned
  * from the type's template, named <Type>_<id> (the card reads its id back from the name), put
- * under the type's grid and initialised. Objects unlocked since the last visit get the "new" mark
- * and are recorded as shown in the store. A package bought in the store unlocks its card here.
+ * under the type's grid and initialised. Objects unlocked since the last visit come first in their
+ * grid, get the "new" mark and are recorded as shown in the store. A package bought in the store
+ * unlocks its card here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +35,14 @@
 
 	void Start()
 	{
-		CreateCards("Weapon_", GlobalVar.WeaponIdList, weaponCardTemplate, weaponGrid);
-		CreateCards("Item_", GlobalVar.ItemIdList, itemCardTemplate, itemGrid);
-		CreateCards("Skin_", GlobalVar.SkinIdList, skinCardTemplate, skinGrid);
-		CreateCards("Pet_", GlobalVar.PetIdList, petCardTemplate, petGrid);
+		// Needed before the cards are created, since it decides their order.
+		List<int> newIds = GlobalVar.objectsToShownInStore;
 
-		List<int> newIds = GlobalVar.objectsToShownInStore;
+		CreateCards("Weapon_", GlobalVar.WeaponIdList, newIds, weaponCardTemplate, weaponGrid);
+		CreateCards("Item_", GlobalVar.ItemIdList, newIds, itemCardTemplate, itemGrid);
+		CreateCards("Skin_", GlobalVar.SkinIdList, newIds, skinCardTemplate, skinGrid);
+		CreateCards("Pet_", GlobalVar.PetIdList, newIds, petCardTemplate, petGrid);
+
 		foreach(int id in newIds)
 		{
 			if(cardDic.ContainsKey(id))
@@ -47,24 +50,29 @@
 				cardDic[id].SetNewState(true);
 			}
 		}
+		// Once recorded they are not new on the next visit and go back to their config place.
 		Saver.Instance.AddNewShownOpenedObjectInStore(newIds);
 	}
 
-	private void CreateCards(string nameHead, List<int> idList, GameObject template, Transform grid)
+	/// <summary>
+	/// Creates the cards of one type: first those of new objects, then the rest, each group in
+	/// the order of the config list.
+	/// </summary>
+	private void CreateCards(string nameHead, List<int> idList, List<int> newIds, GameObject template, Transform grid)
 	{
 		foreach(int id in idList)
 		{
-			GameObject obj = Instantiate(template) as GameObject;
-			// The name must be set before InitCard, which reads the id back from it.
-			obj.name = nameHead + id;
-			obj.transform.parent = grid;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
-			obj.SetActive(true);
-
-			CardBehaviorMgr card = obj.GetComponent<CardBehaviorMgr>();
-			card.InitCard();
-			cardDic[id] = card;
+			if(newIds.Contains(id))
+			{
+				CreateCard(nameHead, id, template, grid);
+			}
+		}
+		foreach(int id in idList)
+		{
+			if(!newIds.Contains(id))
+			{
+				CreateCard(nameHead, id, template, grid);
+			}
 		}
 
 		UIGrid uiGrid = grid.GetComponent<UIGrid>();
@@ -72,6 +80,21 @@
 		{
 			uiGrid.Reposition();
 		}
+	}
+
+	private void CreateCard(string nameHead, int id, GameObject template, Transform grid)
+	{
+		GameObject obj = Instantiate(template) as GameObject;
+		// The name must be set before InitCard, which reads the id back from it.
+		obj.name = nameHead + id;
+		obj.transform.parent = grid;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
+		obj.SetActive(true);
+
+		CardBehaviorMgr card = obj.GetComponent<CardBehaviorMgr>();
+		card.InitCard();
+		cardDic[id] = card;
 	}
 
 	public void UnlockCardByPackageAction(int id)
